On the co-op ready screen, leaving the room and going into battle can both happen at once. If the owner's sortie broadcast fails, the owner gets the connection popup and still sorties alone. A sortie can also start, or its animation can finish into battle, while a popup about a departed player is waiting. A repeated sortie replays the whole sequence.

Once the screen has begun leaving the room, no sortie should start and no battle should open. A sortie should run only once per rebuilt screen. Popup messages and the normal sortie flow should stay as they are.

The ready screen has two ways out. One is the sortie, which ends in the battle state; the other is the forced close, where a popup leads to leaving the room. The flag m_ForceClose marks the second, but today it only keeps a second popup from opening. Nothing on the sortie side reads it, so the two exits can run on top of each other, and the player can end up in a battle with a dialog waiting to take them out of it.

The plainest case sits at the end of Socket_Sortie_Prepared. When the owner sees everyone prepared, it sends Coop_Model_Battle_Sortie and treats a return of -1 as a lost connection by calling MySocket_Disconnected. Then it falls through to Sortie regardless. With a return of -1, the present lines give a connection popup and a sortie on the owner's machine alone, although the packet that should have moved the others never went out.

The departure handlers lead to the same clash from another side. Take a room of three where the owner and a second player have status 50 and the third leaves. Socket_Leaved deletes the third player, sets m_ForceClose and opens the popup. If the second player cancels and prepares again before the owner confirms, IsAllPlayerPrepared probably counts only the slots still in the room, so it answers true. The present lines then broadcast a sortie and run it under the popup.

The same overlap exists on a client that is not the owner. Its Socket_Sortie simply calls Sortie, and Sortie calls PlaySortie without any check. A sortie packet that arrives while the client's popup is open, or while a room leave it asked for is still in progress, therefore starts the sequence on a screen that is already on its way out. Any check has to cover this path too, not just the owner's decision.

There is a later window as well. A departure packet can arrive after the sortie has started but before its animation ends. The popup opens, and then _OnSortieAnimationEnd unregisters the room packet actions and calls StartCoop with BattleController.State.InBattle as if nothing had happened. The battle begins, and confirming the popup then leaves the room from inside it. Stopping the sortie only at its start would leave this window open, so the animation end needs its own check.

Last, nothing makes the sortie run once. After the owner has sortied, a cancel and a fresh prepare that were already on their way can bring every slot back to status 50, and the owner would broadcast and play the sequence again. Every client receiving that packet would replay it too. Removing units with startNum above 5 is harmless the second time, since they are already gone, but PlaySortie running twice is not something the screen is built for.

My approach is to state the rule once, as CanSortie: the screen has not begun leaving and has not sortied yet. Sortie checks it first and then records that it has run in m_IsSortied. Because both the owner's path and the packet path end in Sortie, that single check covers both, and the packet handler itself needs no change. Keeping the record next to m_ForceClose also suits how the screen already tracks its state.

The owner needs the check earlier as well. If only Sortie refused, the owner would still broadcast a sortie to everyone else and then stay behind, which is worse than today. So the condition in Socket_Sortie_Prepared asks for CanSortie before sending anything. With the broadcast returning -1, the new lines open the popup and return, and no sortie plays. With a successful send and no close underway, the sequence is the same as before: broadcast, then Sortie.

I considered removing the sortie handler from CoopManager as soon as a close begins. That would silence the packet on a client, but it would not help the owner, who decides from prepare packets, and it would not help an animation that is already playing. It would also spread event bookkeeping over more places than opening and closing the screen. A flag read at the points of decision is simpler and covers all three cases.

In _OnSortieAnimationEnd I return before the room packet actions are unregistered when m_ForceClose is set. The popup stays up, the screen stays active, and confirming leads to leaving the room as it does from the selection state. I deliberately do not test CanSortie there: by that point m_IsSortied is true in every normal run, so that check would block every battle. Only the leaving half of the rule applies at the end of the animation.

Since m_ForceClose now decides whether a battle may open, I want it set in as few spots as possible. Socket_Disconnected and Socket_Leaved are two copies of one flow, each with a host branch and a user branch that set the flag and open a popup; only the text keys differ. I fold them into one shared routine that takes the two keys. The null check, the early exit when a close is underway, the deletion ahead of the host check and the message texts all carry over.

Init clears m_ForceClose on every rebuild, and m_IsSortied has to be cleared at the same spot, or a screen reused for another battle would refuse its second sortie. This relies on Init running before the screen is used again, which is probably so because the partner lists are rebuilt there, but it is worth checking in the battle flow. The top comment, which says all clients run Sortie, also needs the exception for a client that is leaving.

Some behaviour I leave alone on purpose. Prepare packets that arrive during a close still store status 50 and show the mark, because that is only display and room state; only the sortie decision is held back. A departure during the animation still opens its popup, since the room has truly lost a player. The other clients may already be in battle at that point, and how they treat this player's leaving belongs to the battle code, not to this screen.

A test should pin four things. A broadcast returning -1 opens one popup and never calls PlaySortie. After a departure, a prepare that completes the remaining slots sends no sortie packet, and an incoming sortie packet plays nothing. A departure during the animation keeps StartCoop from being called when it ends. Two sortie packets in a row call PlaySortie once, and after Init a further one plays again. The ordinary path, everyone at status 50 with no failure, should still send one packet and start the battle.

@@ -4,8 +4,9 @@
  * slot and sizes the slide frame to them; OnOpen then subscribes room packet handlers, which
  * OnClose removes again. Position swaps, prepare, cancel, leave and disconnect packets update the
  * partner lists or open a popup that leaves the room. m_ForceClose is shared by the leave paths,
- * so only the first failure opens a dialog. When every active slot has status 50, the room owner
- * broadcasts sortie and all clients run Sortie.
+ * so only the first failure opens a dialog, and it keeps the battle from starting once a leave is
+ * underway. When every active slot has status 50, the room owner broadcasts sortie and all clients
+ * that are not leaving run Sortie, once per Init.
  */
 #region Using
 
@@ -35,9 +36,14 @@
 		
 		[SerializeField]CoopBattleButton m_PrepareButton;
 		private bool m_ForceClose;
+		private bool m_IsSortied;
 		#endregion
 
 		#region Getter, Setter
+		/// <summary>
+		/// False once this screen has begun leaving the room or has already run Sortie.
+		/// </summary>
+		private bool CanSortie { get { return !m_ForceClose && !m_IsSortied; } }
 		protected Camera OverviewCamera { get { return eventDispatcher.camera; } }
 		#endregion
 
@@ -62,8 +68,9 @@
 		public override void Init()
 		{
 			// Cleared on every rebuild so the disconnect and leave handlers can show their popup
-			// again.
+			// again and a new sortie can run.
 			m_ForceClose = false;
+			m_IsSortied = false;
 			foreach(CoopReadyList oldList in m_PartnerReadys.Values)
 			{
 				if (oldList != null)
@@ -259,6 +266,13 @@
 		}
 		protected override void _OnSortieAnimationEnd()
 		{
+			// A leave that began during the animation wins: the battle is not started, and the
+			// pending popup or LeaveRoom callback closes the screen.
+			if (m_ForceClose)
+			{
+				return;
+			}
+
 			// Room packet actions are unregistered before the battle state starts, so ready-screen
 			// handlers no longer receive packets.
 			CoopManager.I.UnregisterRoomPacketRecieveAction();
@@ -370,65 +384,36 @@
 		
 		protected void Socket_Disconnected(RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
 		{
-			if (slotInfo==null)
-			{
-				return;
-			}
-
-			if (m_ForceClose)
+			ForceCloseByDeparture(slotInfo, "QUEST_POPUP_DESC_DISCONNECT_HOST_USER", "QUEST_POPUP_DESC_DISCONNECT_USER");
+		}
+
+		protected void Socket_Leaved(RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
+		{
+			ForceCloseByDeparture(slotInfo, "QUEST_POPUP_DESC_LEAVE_HOST_USER", "QUEST_POPUP_DESC_LEAVE_USER");
+		}
+
+		/// <summary>
+		/// Shared by the disconnect and leave packets, which differ only in their messages. Setting
+		/// m_ForceClose here also holds back the battle, even when the sortie animation is playing.
+		/// </summary>
+		void ForceCloseByDeparture(RoomModel.SlotInfo slotInfo, string hostTextKey, string userTextKey)
+		{
+			if (slotInfo==null || m_ForceClose)
 			{
 				return;
 			}
 
 			// The player is deleted before the check, and a host or user message is chosen; either
 			// way the popup leads to leaving the room.
-			CoopManager.I.DeletePlayer(slotInfo);			
-			if (slotInfo.IsHost)
-			{
-				m_ForceClose = true;
-				PopupDialog.I.OpenOk(Util.Translate("QUEST_POPUP_DESC_DISCONNECT_HOST_USER"), (type)=>{
-					OnBackKey();
-				});	
-			}
-			else
-			{
-				m_ForceClose = true;
-				string message = string.Format(Util.Translate("QUEST_POPUP_DESC_DISCONNECT_USER"), slotInfo.userInfo.nm);
-				PopupDialog.I.OpenOk(message, (type)=>{
-					OnBackKey();
-				});	
-			}
-		}
-
-		protected void Socket_Leaved(RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
-		{
-			if (slotInfo==null)
-			{
-				return;
-			}
-
-			if (m_ForceClose)
-			{
-				return;
-			}
-
-			// Same flow as Socket_Disconnected but with the leave messages.
 			CoopManager.I.DeletePlayer(slotInfo);
-			if (slotInfo.IsHost)
-			{
-				m_ForceClose = true;
-				PopupDialog.I.OpenOk(Util.Translate("QUEST_POPUP_DESC_LEAVE_HOST_USER"), (type)=>{
-					OnBackKey();
-				});	
-			}
-			else
-			{
-				m_ForceClose = true;
-				string message = string.Format(Util.Translate("QUEST_POPUP_DESC_LEAVE_USER"), slotInfo.userInfo.nm);
-				PopupDialog.I.OpenOk(message, (type)=>{
-					OnBackKey();
-				});	
-			}
+			string message = slotInfo.IsHost
+				?Util.Translate(hostTextKey)
+				:string.Format(Util.Translate(userTextKey), slotInfo.userInfo.nm);
+
+			m_ForceClose = true;
+			PopupDialog.I.OpenOk(message, (type)=>{
+				OnBackKey();
+			});
 		}
 
 		protected void Socket_UpdatePosition(RoomModel.SlotInfo slotInfo, Coop_Model_Base coopModel)
@@ -459,13 +444,16 @@
 			}
 
 			// Only the room owner decides the sortie; it broadcasts and then runs Sortie itself,
-			// since others run it from Socket_Sortie.
-			if (CoopManager.I.IsRoomOwner() && IsAllPlayerPrepared())
+			// since others run it from Socket_Sortie. CanSortie is checked before sending, so an
+			// owner who is leaving does not send the others into battle.
+			if (CoopManager.I.IsRoomOwner() && CanSortie && IsAllPlayerPrepared())
 			{
 				Coop_Model_Battle_Sortie model = new Coop_Model_Battle_Sortie();
 				if (CoopManager.I.SendRoomPacketBroadcast(model)==-1)
 				{
+					// The others were not told to sortie, so the owner must not go alone.
 					MySocket_Disconnected();
+					return;
 				}
 				Sortie();
 			}
@@ -495,6 +483,13 @@
 
 		void Sortie()
 		{
+			// Runs once per Init, and never after this screen has begun leaving the room.
+			if (!CanSortie)
+			{
+				return;
+			}
+
+			m_IsSortied = true;
 			PlaySortie();
 			
 			// With 7 ready slots and 2 unsortied, own-side units with startNum above 5, such as 6
